The fight record list can only be filled correctly once. When a second list is assigned to a view that is already open, its rows appear underneath the old ones. Header texts and win and loss numbers from the previous fight type also stay wherever the new type does not set them, so the screen can mix two unrelated record sets.

We want each assigned list to replace what was shown before, rows and header alike, and to look as it would in a freshly opened view. First opening must look as it does today, and assigning null should still leave the view alone.

The view is filled by assigning ListLog, and every non-null assignment runs the same code: read the player's id, branch on typeFight, write some labels, then create one row per log under grid. Nothing in that sequence looks at what an earlier assignment has left behind. The comment in the last branch says as much: rows are added under grid on each assignment.

Two kinds of leftovers follow from this. The first is rows. Each of the three loops instantiates a prefab under grid and keeps hold of it only through a field that the next iteration overwrites, so once a loop ends the script no longer knows which rows it has made. The field listInfos, a list of MonoBehaviour, looks suited to that purpose, but it is declared without a value and the loops never add to it.

The second kind is header text. Type 3 sets topTitle to "我的战绩" along with the two numbers and the column caption. Type 4 blanks the two numbers and sets its own caption, but does not set topTitle. The remaining branch sets no label at all. That works when the labels still hold what the scene supplies, and it goes wrong as soon as a different type has been there first.

A concrete case: typeFight is 3 and three logs arrive, then typeFight becomes 4 and two logs arrive on the same view. Under the present lines grid ends up with five rows, and the title still reads "我的战绩" although the list is no longer the player's own tally. With the new lines the three old rows go, topTitle returns to the text it had before the first fill, the type 4 branch blanks the numbers and sets its caption, and two rows remain.

The other direction is worse. Suppose three logs are shown under type 3 and then four arrive under type 1. Today there are seven rows built from two different prefabs, under a tally that counts only the first three logs. Afterwards there are four rows of the BattleCrossRecordSelfItemScript kind, and all four labels show their initial text, which is what a fresh view with type 1 shows.

I consider whether piling up rows could be intended, with one list appended to another. The tally argues against it: GetWinNum and GetLoseNum walk listLog, which holds only the latest assignment, so under type 3 the numbers would already disagree with a combined set of rows. Replacement is the reading under which header and rows describe the same data.

For the rows I fill listInfos as they are created and clear exactly those before the next fill. Destroying every child of grid would be shorter, but it would also take anything the scene itself places there, and I have no reason to claim ownership of that. Each row goes into the list before its Responce is set, so a row that fails while being filled is still removed next time.

Destroying a row needs some care in Unity, because Destroy only takes effect at the end of the frame. If I only called it, the old rows would still be children of grid while the new ones are being created, and a layout pass in that frame could reserve space for them. So each old row is first hidden and detached from grid, then destroyed. A row that something else has already destroyed compares equal to null and is skipped.

For the header, one option is to have every branch write all four labels. That would require me to invent a title for type 4 and a full header for the other types, when the right texts are the ones the scene already supplies. Instead I read the four label texts once, before the first fill writes any of them, and put them back at the start of each later fill. The branches then overwrite what they overwrite today, on top of a known starting point.

Those labels are public fields assigned in the scene, and the last branch never touches them today. A missing label is therefore harmless under that branch at present, and it has to stay harmless, so keeping and restoring skip any label that is null. The type 3 and type 4 branches still write to their labels directly, exactly as before.

Layout is the remaining piece. A grid component normally arranges its children when it starts, which covers the first fill but not rows that arrive later. On a refill I therefore ask the UIGrid or UITable on grid to reposition, whichever is present; if there is neither, nothing happens. I limit this to refills so that the first opening gets no extra layout request. The scroll position is a separate matter: going from a long list to a short one may leave the panel scrolled too far, and that has to be checked in the running scene.

The type 3 and type 4 loops are identical apart from the name of the counter, and both now need to record their rows. I move that loop into one method that both branches call, and give the other prefab its own method beside it. Row order, the prefab used for each type, and the assignment of Responce and MParnt all stay the same.

A null list needs a deliberate decision. The whole fill sits behind a check that listLog is not null, so today null changes nothing on screen. I keep the clearing inside that check, so null still leaves the view as it is, while an empty list now empties it. The response handler sets typeFight and assigns either ListFightLog or ListAgainst, probably in alternative branches; that should be confirmed, since two assignments in a row would now show only the second.

Tests should pin the sequences above: type 3 followed by type 4, type 3 followed by another type, and the same type twice with lists of different lengths. Each should check the number of children under grid straight after the assignment, before the frame ends, and compare all four labels with a fresh view given only the second list. An empty list after a full one should leave no rows, with type 3 showing 0 and 0, and null after a full one should leave rows and labels untouched.

@@ -3,7 +3,8 @@
  * typeFight, which must be set before the assignment. Type 3 shows the player's own tally with
  * BattleCrossRecordSelfItemTop rows. Type 4 uses the same rows without a tally. Any other value
  * uses BattleCrossRecordSelfItemScript rows. Each row gets this script as its parent so it can
- * close the list.
+ * close the list. Assigning another list replaces the rows and header of the previous one, so the
+ * view looks as if it had just been opened with it. Assigning null leaves the view as it is.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,15 @@
 	private BattleCrossRecordSelfItemScript battleCrossRecordSelfItem;
 	private BattleCrossRecordSelfItemTop battleCrossRecordSelfItemTop;
 	private List<NewCrossServerKingsFightLogResponse> listLog;
-	private List<MonoBehaviour> listInfos;
-
+	// Rows made by the current fill, so that the next fill removes exactly these.
+	private List<MonoBehaviour> listInfos = new List<MonoBehaviour>();
+	// Texts the header labels have before the first fill; null until then.
+	private string[] captions;
+
+    /// <summary>
+    /// Setting a list shows it in place of the one before. An empty list leaves no rows, null
+    /// changes nothing on screen.
+    /// </summary>
     public List<NewCrossServerKingsFightLogResponse> ListLog
     {
         get {
@@ -45,40 +53,32 @@
         {
             // Read again on every Init, so the win and loss counts use the current player's id.
             userLongId = Convert.ToInt64(PlayerManager.instance.GetProperty(Property.user_long_id));
+            // The branches below set only some of the labels, so each fill starts from the initial texts.
+            bool isRefill = captions != null;
+            ClearRows();
+            ResetCaptions();
             if (typeFight == 3)
             {
 				winNum.text = Convert.ToString(GetWinNum());
 				loseNum.text = Convert.ToString(GetLoseNum());
 				topTitle.text = "我的战绩";
 				menuTitle.text = "场次                      对战玩家              (我方)胜/败";
-				for (int i = 0; i < listLog.Count; i++)
-				{
-					battleCrossRecordSelfItemTop = Utils.getInst(grid, PrefabComponentManager.instance.GetPrefabComponent(UISystem.BATTLECROSSENEMERECORDTOP)).GetComponent<BattleCrossRecordSelfItemTop>();
-					battleCrossRecordSelfItemTop.Responce = listLog[i];
-					battleCrossRecordSelfItemTop.MParnt = this;
-				}
+				AddTopRows();
             }
 			else if(typeFight == 4)
 			{
 				winNum.text = string.Empty;
 				loseNum.text = string.Empty;
 				menuTitle.text = "场次                    对战玩家                     胜/败";
-				for (int k = 0; k < listLog.Count; k++)
-				{
-					battleCrossRecordSelfItemTop = Utils.getInst(grid, PrefabComponentManager.instance.GetPrefabComponent(UISystem.BATTLECROSSENEMERECORDTOP)).GetComponent<BattleCrossRecordSelfItemTop>();
-					battleCrossRecordSelfItemTop.Responce = listLog[k];
-					battleCrossRecordSelfItemTop.MParnt = this;
-				}
+				AddTopRows();
 			}
 			else
 			{
-				// Rows are added under grid on each assignment.
-				for (int j = 0; j < listLog.Count; j++)
-				{
-					battleCrossRecordSelfItem = Utils.getInst(grid, PrefabComponentManager.instance.GetPrefabComponent(UISystem.BATTLECROSSSELFLOG)).GetComponent<BattleCrossRecordSelfItemScript>();
-					battleCrossRecordSelfItem.Responce = listLog[j];
-					battleCrossRecordSelfItem.MParnt = this;
-				}
+				AddLogRows();
+			}
+			if (isRefill)
+			{
+				RepositionGrid();
 			}
 		}
 	}
@@ -120,6 +120,67 @@
 			}
 		}
 		return loseNum;
+	}
+
+	private void AddTopRows()
+	{
+		for (int i = 0; i < listLog.Count; i++)
+		{
+			battleCrossRecordSelfItemTop = Utils.getInst(grid, PrefabComponentManager.instance.GetPrefabComponent(UISystem.BATTLECROSSENEMERECORDTOP)).GetComponent<BattleCrossRecordSelfItemTop>();
+			listInfos.Add(battleCrossRecordSelfItemTop);
+			battleCrossRecordSelfItemTop.Responce = listLog[i];
+			battleCrossRecordSelfItemTop.MParnt = this;
+		}
+	}
+
+	private void AddLogRows()
+	{
+		for (int i = 0; i < listLog.Count; i++)
+		{
+			battleCrossRecordSelfItem = Utils.getInst(grid, PrefabComponentManager.instance.GetPrefabComponent(UISystem.BATTLECROSSSELFLOG)).GetComponent<BattleCrossRecordSelfItemScript>();
+			listInfos.Add(battleCrossRecordSelfItem);
+			battleCrossRecordSelfItem.Responce = listLog[i];
+			battleCrossRecordSelfItem.MParnt = this;
+		}
+	}
+
+	private void ClearRows()
+	{
+		for (int i = 0; i < listInfos.Count; i++)
+		{
+			MonoBehaviour row = listInfos[i];
+			if (row == null) continue;
+			// Destroy waits for the end of the frame, so the row leaves the grid by hand first.
+			Utils.SetActive(row.gameObject, false);
+			row.transform.parent = null;
+			GameObject.Destroy(row.gameObject);
+		}
+		listInfos.Clear();
+	}
+
+	/// <summary>
+	/// Keeps the header texts on the first call and puts them back on every later one.
+	/// </summary>
+	private void ResetCaptions()
+	{
+		UILabel[] labels = { winNum, loseNum, topTitle, menuTitle };
+		bool isFirst = captions == null;
+		if (isFirst) captions = new string[labels.Length];
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (labels[i] == null) continue;
+			if (isFirst) captions[i] = labels[i].text;
+			else labels[i].text = captions[i];
+		}
+	}
+
+	// Rows that arrive after the grid has started are not arranged unless it is asked to.
+	private void RepositionGrid()
+	{
+		UIGrid uiGrid = grid.GetComponent<UIGrid>();
+		if (uiGrid != null) uiGrid.repositionNow = true;
+		UITable uiTable = grid.GetComponent<UITable>();
+		if (uiTable != null) uiTable.repositionNow = true;
 	}
 
     void OnExit()
